When a port action request is refused because one of its parameters cannot be added to the native block, the caller gets only a single negative number. It does not say which entry of the action list is at fault, and with several bad entries the number is a blend matching none of them. After either the callback or the blocking send, the sender object should tell the caller the list position of every refused parameter and the result each one gave. This should describe only the latest send, and be forgotten when set_info supplies new action data. Return values must stay as they are.

Both send paths prepare the native TPORT_INFO the same way. They call DshInitTPORT_INFO with the action, port and count, then walk action_info.list and call DshAddTPORT_INFO once per entry, folding each result into ret with a bitwise OR. The next step is guarded by ret >= 0, so one refused entry is enough to stop the request. That is right, but the loop throws away the two facts a caller needs to repair the request: which entry was refused, and what was returned for it.

The OR makes this worse than a plain missing detail. It keeps the sign, which is all the guard needs, but it does not keep the value. When exactly one entry fails and the others give 0, the number survives. When two entries fail with different codes, the result can be a code that neither of them returned.

Take three parameters whose results are 0, -2 and 0. Under the present lines ret ends as -2 and the caller learns that something was refused, but not that it was the second entry. Under the new lines ret is still -2, and rejected_params holds one element with index 1 and result -2. The caller can look up action_info.list[1] and see the name, format, size and value that were handed over.

Now take results of -2, 0 and -3. The OR of -2 and -3 is -1, so the present code returns -1. That is also what both methods return when action_info is null, so a caller cannot separate a disposed or empty sender from two bad parameters. With the change the return is still -1, but rejected_params has two elements, index 0 with -2 and index 2 with -3. For the null case the array is empty, so the two situations can finally be told apart.

I consider stopping at the first refusal and returning its code. It is less code, but it can change the number callers get today when more than one entry fails, and it reports problems one at a time. Continuing through the whole list, as the loops already do, lets a caller fix all the bad entries in one go. So I keep the OR and the full walk, and only note the failures on the side.

I also consider putting the refusals into the response object through the same route as the equipment's own errors. I decide against it, because those entries stand for what the equipment answered, and here nothing has been sent to it. Mixing a local refusal into the reply would mislead whoever reads it. The sender object owns the parameter list, so it is the natural holder of a record about that list.

For the record itself I store the position rather than a copy of the name. Two entries may probably share a name, and the position identifies one of them without doubt while giving access to all its fields. The cost is that a position means something only as long as the list is the one that was sent. That is why set_info clears the record before it copies new data in. A caller who alters action_info directly has to read the record first, and the comment on the property says that it refers to the latest send.

The clearing at send time belongs at the very top of send_s3f25 and send_wait, ahead of the null checks. If it sat only in the code that builds the block, a call that leaves early with -1 would still show refusals from the previous attempt, and that is precisely the confusion I want to remove. Clearing first gives a simple rule: an element is present only if the latest call tried to add that parameter and got a negative result.

The two loops are identical, and the bookkeeping would have to be written into each of them. I move the building into one private method, build_port_info, which both paths call, so they cannot drift apart in what they record. It does the same initialisation and the same additions in the same order, and returns the same OR-ed value. The remark explaining the OR and the count of 0 moves there with the code it describes.

Some edge cases follow directly. With a count of 0 the loop does not run, ret is 0, and the record stays empty. Positive results are not refusals, since the existing guard tests only for negative values, so they are OR-ed in but not recorded. Because OR preserves the sign bit, the value from build_port_info is negative exactly when at least one element has been recorded. A negative return with an empty record therefore means the cause lies somewhere other than the parameters.

The property hands out a fresh array, so a caller can keep it across a later send without seeing it change and cannot disturb the sender's own list. Nothing existing is renamed or given a new signature. The class is known elsewhere by its name, as the text PrilavelS3F25Send in the debug table, and that name stays. I assume that one sender is not used from several threads at once; whether any caller does that still has to be checked.

A test should pin down four things, with a native library or substitute that can refuse chosen parameters. A single refusal gives the right index and result with the return value unchanged. Two refusals with different codes give both elements in list order, while the return is still their OR. A following send with good parameters, or a call to set_info, leaves the array empty. Finally, both send_s3f25 and send_wait should be run against the same list and give the same record, since that agreement is the reason for the shared method.

@@ -30,6 +30,27 @@
             public System.IntPtr             erptr;
         }
 
+        /// <summary>
+        /// One entry of action_info.list that DshAddTPORT_INFO refused. index is its position in
+        /// the list and result is the negative value returned for that entry alone.
+        /// </summary>
+        public struct TS3F25_reject
+        {
+            public int                      index;
+            public int                      result;
+        }
+
+        private System.Collections.Generic.List<TS3F25_reject> reject_list = new System.Collections.Generic.List<TS3F25_reject>();
+
+        /// <summary>
+        /// Parameters refused in the latest send, in list order. Empty when a negative return
+        /// value has another cause. Each read gives a new array.
+        /// </summary>
+        public TS3F25_reject[] rejected_params
+        {
+            get { return reject_list.ToArray(); }
+        }
+
         public PrilavelS3F25Send()
         {
             action_info = new DshPortAction();
@@ -106,16 +127,49 @@
 
         /// <summary>
         /// Copies into the existing owned object, creating one first if Dispose has already
-        /// released it.
+        /// released it. rejected_params is emptied, as its positions refer to the old list.
         /// </summary>
         public void set_info(ref DshPortAction info)
         {
+            reject_list.Clear();
+
             if (action_info == null)
                 action_info = new DshPortAction();
 
             info.copy(ref action_info);
         }
 
+        /// <summary>
+        /// Fills act from action_info and records each refused parameter in reject_list. Results
+        /// are OR-ed, so any negative result leaves the return value negative: 0, then -2, then 0
+        /// gives -2. With count 0 it returns 0 and the action is sent with no parameters.
+        /// </summary>
+        private int build_port_info(ref TPORT_INFO act)
+        {
+            int ret = 0;
+
+            dsh_lib.DshInitTPORT_INFO(ref act, action_info.action, action_info.port, action_info.count);
+            for (int i=0; i<action_info.count; i++)
+            {
+                int added = dsh_lib.DshAddTPORT_INFO(ref act,
+                                                     action_info.list[i].name,
+                                                     action_info.list[i].format,
+                                                     action_info.list[i].size,
+                                                     action_info.list[i].value);
+                if (added < 0)
+                {
+                    TS3F25_reject reject = new TS3F25_reject();
+                    reject.index  = i;
+                    reject.result = added;
+                    reject_list.Add(reject);
+                }
+
+                ret |= added;
+            }
+
+            return ret;
+        }
+
 
         public int send(ref PrilavelPortActionRsp rsp_info, PrilavelCallback.callback_s3f25 callback, uint upara)
         {
@@ -128,6 +182,8 @@
         private static prilavel_api.CallbackS3F25Ptr cback_s3f25 = new prilavel_api.CallbackS3F25Ptr(callback_S3F25);
         public int send_s3f25(ref PrilavelPortActionRsp rsp_info, PrilavelCallback.callback_s3f25 callback, uint upara)
         {
+            reject_list.Clear();
+
             if (action_info == null)
                 return -1;
 
@@ -150,19 +206,7 @@
             System.IntPtr savePtr = DshLib.save_attr(save_class);
 
             TPORT_INFO act = new TPORT_INFO();
-            int ret = 0;
-
-            dsh_lib.DshInitTPORT_INFO(ref act, action_info.action, action_info.port, action_info.count);
-            // Results are OR-ed, so any negative result leaves ret negative: 0, then -2, then 0
-            // gives -2. With count 0, ret stays 0 and the action is sent with no parameters.
-            for (int i=0; i<action_info.count; i++)
-            {
-                ret |= dsh_lib.DshAddTPORT_INFO(ref act,
-                                                action_info.list[i].name,
-                                                action_info.list[i].format,
-                                                action_info.list[i].size,
-                                                action_info.list[i].value);
-            }
+            int ret = build_port_info(ref act);
 
             if (ret >= 0)
             {
@@ -211,6 +255,8 @@
         /// </summary>
         public int send_wait(ref PrilavelPortActionRsp rsp_info)
         {
+            reject_list.Clear();
+
             if (action_info == null)
                 return -1;
 
@@ -221,17 +267,7 @@
 
             TCACT_ERR_INFO erinfo = new TCACT_ERR_INFO();
             TPORT_INFO act = new TPORT_INFO();
-            int ret = 0;
-
-            dsh_lib.DshInitTPORT_INFO(ref act, action_info.action, action_info.port, action_info.count);
-            for (int i=0; i<action_info.count; i++)
-            {
-                ret |= dsh_lib.DshAddTPORT_INFO(ref act,
-                                                action_info.list[i].name,
-                                                action_info.list[i].format,
-                                                action_info.list[i].size,
-                                                action_info.list[i].value);
-            }
+            int ret = build_port_info(ref act);
 
             if (ret >= 0)
             {
